These XmlDocument helpers can write layout nodes but cannot read them back. Code that restores a saved layout has to repeat the child search that AppendNode does internally: the first child whose key attribute, such as Name, has a given value. It then has to dig through attribute collections by hand. Nothing removes an entry either. Add the reading half and a removal to the same helper set, so that saving, restoring and forgetting an entry all use one matching rule. AppendNode's current behaviour on existing documents must not change.

Today AppendNode holds the only copy of the rule that decides which existing child "is" a given entry. It walks the direct children of parentNode and keeps those whose Attributes collection is not null and holds an attribute named primarykey with the wanted value. The first of these gets every property and is returned. The element name plays no part, which the comment in that block already states. The rule is sound for writing, but it sits inside a foreach with an early return, so nothing else in the class can use it. A caller restoring a layout has to rewrite the same LINQ and may get it subtly wrong. It might filter by element name, pick the last match instead of the first, or compare the whole attribute collection. Then the reader and the writer disagree about which node belongs to which key.

The gap is therefore one of structure and of missing functions, not a bug in the current paths. The file's own header describes it as helpers that build content, and the class is the natural home for the rest of the round trip. That round trip means finding an entry, reading its attributes, and dropping an entry that is no longer wanted.

I want to pull the matching rule out into a public FindNode. It takes parentNode, primarykey and the key value, and it returns the first matching direct child or null. AppendNode then calls it. This guarantees by construction that AppendNode and any reader agree on what a match is. FindNode also takes an optional elementName. When that is empty it matches any element name, exactly as AppendNode does now. When it is given, a reader can ask specifically for, say, a Column even if a Group sibling happens to share the Name. AppendNode passes no element name, so its behaviour is untouched. I considered tightening AppendNode to match on elementName as well. It would arguably be more correct, but it would change what existing saved documents produce. A document with a Group and a Column sharing a Name would update the Column instead of the Group. The task says AppendNode must not change, so that stays a separate decision.

FindNode returns null when parentNode is null or primarykey is empty. This mirrors the two ways AppendNode already skips its update path: the parentNode null check, and the FindIndex predicate that never matches an empty primarykey. Only direct children are searched, and comment or text nodes drop out because their Attributes is null, the same guard the old inline query had. When the key value itself is null, no attribute value compares equal, so nothing matches. That is also how the old comparison against nameProperty.Value behaved.

RemoveNode reuses FindNode and detaches the single node found, returning it or null. I chose to remove only the first match rather than every match. AppendNode only ever updates the first match, so in documents built through these helpers there is only ever one live entry per key. Removing the first match keeps the two symmetrical. Returning the detached node lets a caller reinsert it elsewhere if it is moving an entry rather than dropping it. A hand-edited document with duplicates would keep its later copies. I accept that, because sweeping them away silently is the kind of surprise this class avoids elsewhere.

For reading, GetAttributeValue returns the value of the first attribute with a given name, or a caller-supplied default when the node, its attributes or that attribute is missing. "First by name" is deliberately the same choice AppendOrUpdateAttribute makes when it updates, so a value written there is the value read here. GetAttributeValues returns every attribute as a KeyValuePair<string, string> array in document order. That is exactly the shape AppendNode takes as elementProperties, so a node read out can be written back or copied to another parent without conversion. Both helpers hang off XmlDocument like the rest of the class, even though they only touch the node. That keeps the call style uniform: xmlDoc.FindNode, xmlDoc.GetAttributeValue, xmlDoc.AppendNode.

An example under the current lines: parentNode holds <Group Name="colA"/> followed by <Column Name="colA" Width="80"/>. AppendNode(parent, "Column", "Name", Name=colA, Width=120) finds the Group first, because element names are ignored. It sets Width="120" on the Group and returns it, leaving the Column at 80. Under the new lines the same call goes through FindNode with no element name and gets the same Group, with the same result. So the refactor is behaviour-preserving for this awkward case. A reader can now call FindNode(parent, "Name", "colA", "Column") and get the Column, and GetAttributeValue on it gives "80". A second example: GetAttributeValue(column, "Visible", "true") on that Column returns "true", the default, because no Visible attribute exists. RemoveNode(parent, "Name", "colA") detaches and returns the Group. The Column, now the only child, becomes what AppendNode would update next.

Nothing else in the class has to move. CreateNode and AppendOrUpdateAttribute are unchanged, and AppendNode keeps its signature and its fallback path that builds and attaches a new element. The comments inside AppendNode about the first match and about repeated keys stay true, because the underlying rule is identical. The header comment does need to grow. It currently lists only the writing helpers and would otherwise mislead anyone looking for the readers.

Tests should pin the equivalence between AppendNode and FindNode. In the Group-then-Column document, AppendNode must update the same node that FindNode without an element name returns. FindNode with an element name must skip the mismatched sibling. An empty primarykey or a null parentNode must yield null. GetAttributeValue must return the default for a missing attribute and for a null node, and GetAttributeValues fed back into AppendNode must reproduce the node unchanged. RemoveNode must return null and leave the parent intact when nothing matches, and it must detach only the first of two duplicates.

One more point to check is the FindIndex call on the properties array. It probably comes from the shared Common namespace, and I leave it exactly as it is, since FindNode does not depend on it.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers that build XmlDocument content. CreateNode makes a detached element with
- * attributes, and AppendOrUpdateAttribute sets an attribute whether or not it already exists.
- * AppendNode appends a child element, or updates the sibling that already carries the same key
- * attribute. AppendNode uses AppendOrUpdateAttribute on both of its paths, which lets layout
- * saving write the same Name twice without producing two elements.
+ * Extension helpers that build and read back XmlDocument content. CreateNode makes a detached
+ * element with attributes, and AppendOrUpdateAttribute sets an attribute whether or not it already
+ * exists. FindNode looks up the child that carries a given key attribute value; AppendNode appends
+ * a child element, or updates the sibling that FindNode finds, and RemoveNode detaches it again.
+ * GetAttributeValue and GetAttributeValues read attributes back in the shape AppendNode accepts.
+ * AppendNode uses AppendOrUpdateAttribute on both of its paths, which lets layout saving write the
+ * same Name twice without producing two elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,26 @@
         }
 
         /// <summary>
+        /// 在指定父节点中查找主键属性值相同的子节点，不存在时返回null
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="primarykey">其实是节点属性名称</param>
+        /// <param name="keyValue">主键属性值</param>
+        /// <param name="elementName">节点名称，为空时匹配任意节点</param>
+        /// <returns></returns>
+        public static XmlNode FindNode(this XmlDocument xmlDoc, XmlNode parentNode, string primarykey, string keyValue, string elementName = null)
+        {
+            // Only direct children are searched and the first match wins. A null parentNode or an
+            // empty primarykey never matches, the same as in AppendNode.
+            if (parentNode == null || string.IsNullOrEmpty(primarykey)) return null;
+
+            return parentNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(
+                node => (string.IsNullOrEmpty(elementName) || node.Name == elementName)
+                    && node.Attributes != null
+                    && node.Attributes.Cast<XmlAttribute>().Any(x => x.Name == primarykey && x.Value == keyValue));
+        }
+
+        /// <summary>
         /// 在指定父节点中插入新节点，若存在指定节点，则直接更新属性值
         /// </summary>
         /// <param name="parentNode"></param>
@@ -58,8 +80,8 @@
                 // The first child, of any element name, whose primarykey attribute has the same
                 // value is given all the properties and returned; later matches are ignored. For
                 // example, appending Name=colA twice under one parent leaves a single element.
-                foreach (XmlNode item in parentNode.ChildNodes.Cast<XmlNode>().Where(
-                    node => node.Attributes != null && node.Attributes.Cast<XmlAttribute>().Any(x => x.Name == primarykey && x.Value == nameProperty.Value)))
+                XmlNode item = xmlDoc.FindNode(parentNode, primarykey, nameProperty.Value);
+                if (item != null)
                 {
                     foreach (var node in elementProperties)
                     {
@@ -87,6 +109,23 @@
         }
 
         /// <summary>
+        /// 从指定父节点中移除主键属性值相同的子节点
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="primarykey">其实是节点属性名称</param>
+        /// <param name="keyValue">主键属性值</param>
+        /// <param name="elementName">节点名称，为空时匹配任意节点</param>
+        /// <returns>被移除的节点，不存在时返回null</returns>
+        public static XmlNode RemoveNode(this XmlDocument xmlDoc, XmlNode parentNode, string primarykey, string keyValue, string elementName = null)
+        {
+            // Only the first match is removed, mirroring AppendNode which only ever updates the first.
+            XmlNode item = xmlDoc.FindNode(parentNode, primarykey, keyValue, elementName);
+            if (item != null) parentNode.RemoveChild(item);
+
+            return item;
+        }
+
+        /// <summary>
         /// 属性不存在时为节点追加属性，否则更新属性值
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -108,5 +147,35 @@
 
             attributes.Append(att);
         }
+
+        /// <summary>
+        /// 读取节点属性值，属性不存在时返回默认值
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static string GetAttributeValue(this XmlDocument xmlDoc, XmlNode node, string name, string defaultValue = null)
+        {
+            // The first attribute with that name is read, the same one AppendOrUpdateAttribute updates.
+            if (node == null || node.Attributes == null) return defaultValue;
+
+            XmlAttribute att = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(item => item.Name == name);
+            return att != null ? att.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取节点全部属性，顺序与节点中一致，可直接传给AppendNode
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static KeyValuePair<string, string>[] GetAttributeValues(this XmlDocument xmlDoc, XmlNode node)
+        {
+            if (node == null || node.Attributes == null) return new KeyValuePair<string, string>[0];
+
+            return node.Attributes.Cast<XmlAttribute>().Select(x => new KeyValuePair<string, string>(x.Name, x.Value)).ToArray();
+        }
     }
 }
